Cancelling the calendar entry dialog does not undo what was edited in it. Each change to the day value or the date goes into the view model as soon as it is made, so after Cancel the view model still holds the abandoned values, and anything else using that object sees them. Pressing Cancel should leave Day and Date as they were when the dialog loaded, including after a refused OK or with a half-typed date still in the editor. Live validation while editing, and what OK does, should stay as they are.

The dialog edits its view model directly. Its own description says that binding pushes each edit into Day and Date as the property changes, so there is no moment at which the edits are still pending. By the time the user reaches the buttons, the view model already carries whatever the editors carried.

That is fine for OK, but it leaves Cancel with nothing to undo it. The Cancel button is only wired to the view model's CancelCommand, and nothing in the view keeps the earlier values. Unless that command restores them itself, which still has to be checked but which nothing here suggests, cancelling closes the dialog over an object that has already changed.

Take an entry that loads with Day 3 and Date 1 May. The user picks 7, moves the date to 2 May, then thinks better of it and presses Cancel. Under the present lines the view model is left with 7 and 2 May. With the new lines it goes back to 3 and 1 May before CancelCommand runs, so the command and whoever opened the dialog both find the original entry.

How much this hurts depends on the caller. I know that DaysGridViewModel builds the view around a view model it already has, inside a using statement. If that view model wraps an existing entry, the abandoned values probably remain within reach after the dialog is gone. If it is a throwaway copy, restoring it costs nothing. Either way, the dialog should not depend on its caller to make Cancel mean cancel.

The obvious alternative is to hold the edits back and write them only on OK. I reject it because the error presenters read validation results from the same view model. With the edits withheld, they would judge stale values until OK was pressed, and the OK command would need something to flush the editors before validating. Live updating is useful; what is missing is a way back.

Cloning the view model and copying it back is another option, but it would need knowledge of everything the object contains, and the dialog edits only two properties. So I remember exactly those two. RememberValue takes a reader and a writer for one property, reads the value at once, and stores an action that can write it back. Using delegates also means the view does not have to repeat the declared types of Day and Date in fields of its own, because they are inferred from the property access.

Timing matters at the start. Each value has to be read before its editor is bound, because from then on the binding may write to the property. That is why the Day call sits at the top of BindViewModel, ahead of the first AddBinding, and the Date call comes just before the date editor is bound. Both closures capture the local viewModel, so they keep referring to the object bound at load even if the ViewModel property is assigned again later.

Timing matters at the other end too. The handler is attached to the button's Click event just before the command binding for the same button is added. Event handlers run in the order they are attached, so if the command binding also listens to Click, which is probably how it works, the values are back in place before CancelCommand executes. Attaching it afterwards would let the command close the dialog, or read the entry, while the edits were still there. I put a comment beside the subscription, since swapping those two statements would look harmless.

A half-typed date is the awkward case. A date editor can hold text that has not yet become its value, and it may hand that over only when it is validated. If the restore ran first, a late validation could push the abandoned date into the view model afterwards. The handler therefore calls Validate first, so any pending text lands before the original goes back over it. I ignore its result on purpose: text the editor refuses never becomes a value, and it should not stop anyone from cancelling.

Restoring writes only what differs. If the user changes Day from 3 to 7 and leaves Date alone, the Date action compares, finds equality and does nothing, while the Day action writes 3. If nothing was touched, Cancel performs no writes at all, so it raises no needless change notifications and gives the validation no reason to run again. EqualityComparer of T handles this for plain and nullable values alike, so an entry that opened without a date returns to having none, should the property allow that.

A refused OK needs no special treatment. The remembered values are taken once, at load, and pressing OK does not touch them. A user who enters something invalid, is refused and then cancels gets the entry as it was when the dialog opened, not as it was at the failed attempt. After a successful OK the stored actions are simply never run, so accepted edits stay.

There is one limit I accept. Only the Cancel button triggers the restore. Escape probably arrives there as well, since a host form normally clicks its cancel button for that key. Closing the window from its title bar may not, and from inside this control I cannot reliably tell such a close from the one that follows an accepted OK. Guessing wrong there would throw away edits the user had confirmed, which is worse than the present fault, so I leave that route alone.

The descriptive comments change with the behaviour. The header should say that Cancel puts back the values from load, next to the sentence about edits being pushed immediately, because the two only make sense together. The ViewModel property deserves a short note too: the moment of loading now decides which values are restored, so a caller that adjusts Day or Date after the dialog has loaded will see Cancel undo that as well.

A test should load the dialog with a known entry, change both editors, click Cancel, and check that Day and Date are back at the moment CancelCommand executes, not merely after it. Further cases should cover cancelling with only one value changed, cancelling after a rejected OK, cancelling with unfinished date text, and an accepted OK that keeps the new values. Counting change notifications on an untouched entry would pin down that Cancel writes nothing there.

@@ -2,14 +2,16 @@
  * Dialog that edits one calendar entry: a date editor and a lookup for its day value, laid out in
  * the designer part. The view model comes through the constructor or the ViewModel property and is
  * bound only when the control loads outside the designer, so it must be set before OnLoad runs.
- * Binding pushes each edit into Day and Date as the property changes. It also wires the OK and
- * Cancel buttons to the view model's commands and registers error presenters that read validation
- * results from the same view model.
+ * Binding pushes each edit into Day and Date as the property changes, so the view remembers the
+ * values both had on load and the Cancel button puts them back before its command runs. It also
+ * wires the OK and Cancel buttons to the view model's commands and registers error presenters that
+ * read validation results from the same view model.
  */
 using Garvanex.Controls.UserControls;
 using Garvanex.Infrastructure.Bindings;
 using Garvanex.Shell.Properties;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Garvanex.Infrastructure.Validation;
@@ -28,6 +30,10 @@
 {
     public partial class DayItemView : DialogControlBase, IDialogView, IView
     {
+        // One action per edited property; each puts back the value the property had on load.
+        // Filled by BindViewModel and run only when the user cancels.
+        private readonly List<Action> _restoreActions = new List<Action>();
+
         public DayItemView(DayItemViewModel viewModel)
             : this()
         {
@@ -43,6 +49,9 @@
             this._day.Properties.FormatForLookupEntry();
         }
 
+        // Set this before the control loads. The Day and Date it holds at that moment are the
+        // values that Cancel returns to, so changes made to them later, by the user or by code,
+        // are undone by Cancel.
         public DayItemViewModel ViewModel { get; set; }
 
         object IView.ViewModel
@@ -77,6 +86,9 @@
         {
             var viewModel = ViewModel;
 
+            // Read before the editor is bound, while no edit can have reached the property yet.
+            RememberValue(() => viewModel.Day, value => viewModel.Day = value);
+
             ControlBindings.AddBinding(
                 _day,
                 x => x.EditValue,
@@ -92,6 +104,9 @@
 
             this._day.Properties.UpdateRowCount(10);
 
+            // Same as for Day: the value has to be read before the date editor is bound.
+            RememberValue(() => viewModel.Date, value => viewModel.Date = value);
+
             ControlBindings.AddBinding(
                 _date,
                 x => x.EditValue,
@@ -102,6 +117,10 @@
             ControlBindings.AddCommandBinding(
                 _okButton,
                 ViewModel.OkCommand);
+
+            // Attached before the command binding below, so that the initial values are back in
+            // the view model by the time CancelCommand executes. Keep this order.
+            _cancelButton.Click += CancelButtonOnClick;
 
             ControlBindings.AddCommandBinding(
                 _cancelButton,
@@ -123,5 +142,40 @@
             // under the "Date" property name; Day gets no entry.
             viewModel.FieldNames[nameof(viewModel.Date)] = _dateWrapper.Caption;
         }
+
+        // Notes the value a view model property has now, so that Cancel can put it back. The
+        // delegates keep the view independent of the property's declared type.
+        private void RememberValue<T>(Func<T> read, Action<T> write)
+        {
+            var initialValue = read();
+
+            _restoreActions.Add(() =>
+            {
+                // A value that did not change is not written again, which avoids needless change
+                // notifications and validation.
+                if (!EqualityComparer<T>.Default.Equals(read(), initialValue))
+                {
+                    write(initialValue);
+                }
+            });
+        }
+
+        private void CancelButtonOnClick(object sender, EventArgs e)
+        {
+            // Lets the active editor hand over half-typed text first; otherwise it could reach the
+            // view model after the initial values are back. The result does not matter, because
+            // text that the editor refuses must not prevent cancelling.
+            Validate();
+
+            RestoreInitialValues();
+        }
+
+        private void RestoreInitialValues()
+        {
+            foreach (var restore in _restoreActions)
+            {
+                restore();
+            }
+        }
     }
 }
